Map and Unmap each carry their own copy of the scan that drops an entity's instance-id keys from SceneParts. The two must always agree, or stale scene-object lookups could survive in one path. Have that rule stated once, with lookup results unchanged.

Map and Unmap both keep two lookups in step: m_entitiesById, and SceneParts, which is keyed by instance id. Each contains the same foreach, which filters SceneParts for pairs whose value is the entity, copies the keys with ToList and removes them. Nothing ties the copies together, so a later change to how stale keys are found could land in one and miss the other. Scene objects are resolved through GetEntityFromObject elsewhere in the program, so a leftover key there would probably return the wrong entity.

I move the scan into a private helper, UnmapScenePart, and call it from both methods at the point where the loop stands now. Having Map call Unmap would be shorter, but Map would then take the id entry out only to put it back, and Unmap's guard on which entity holds the id has no role in mapping. Removing just the key of the current ScenePart would avoid the scan, but it is wrong for Map: when the object has changed, the stale key belongs to the previous one.

Take SceneParts holding 100 for entity 7 and 101 for entity 8, with entity 7 now on an object whose instance id is 200. Today Map drops 100, keeps 101 and adds 200; with the helper it goes through the same states. Unmapping entity 8 afterwards leaves only 200 either way. An entity with no scene object still loses its old keys in Map and gains none, because the null check stays after the removal.

The ToList has to stay in the helper, since the loop removes from the dictionary it has just queried. The remark that the scan covers every mapped object moves from Map's comment to the helper, where it is now true. Tests should pin down that a remapped entity is found by its new object and not its old one, and that unmapping one entity leaves another's key alone.

@@ -236,13 +236,12 @@
         /// <summary>
         /// Any older instance-id key that points at this entity is dropped first, because its scene
         /// object may have changed. Entity 7 moving from an object with instance id 100 to one with
-        /// 200 loses key 100 and gains 200. The scan covers every mapped object.
+        /// 200 loses key 100 and gains 200.
         /// </summary>
         private void Map(SceneEntity p_entity)
         {
             m_entitiesById[p_entity.Id] = p_entity;
-            foreach (int l_key in SceneParts.Where(p_pair => p_pair.Value == p_entity).Select(p_pair => p_pair.Key).ToList())
-                SceneParts.Remove(l_key);
+            UnmapScenePart(p_entity);
             if (p_entity.ScenePart != null)
                 SceneParts[p_entity.ScenePart.GetInstanceID()] = p_entity;
         }
@@ -253,6 +252,16 @@
             // that has already taken the id after a type change keeps it.
             if (GetEntityById(p_entity.Id) == p_entity)
                 m_entitiesById.Remove(p_entity.Id);
+            UnmapScenePart(p_entity);
+        }
+
+        /// <summary>
+        /// Drops every instance-id key that points at this entity, whichever scene object it came
+        /// from. The scan covers every mapped object.
+        /// </summary>
+        private void UnmapScenePart(SceneEntity p_entity)
+        {
+            // The keys are copied first, so SceneParts is not changed while it is enumerated.
             foreach (int l_key in SceneParts.Where(p_pair => p_pair.Value == p_entity).Select(p_pair => p_pair.Key).ToList())
                 SceneParts.Remove(l_key);
         }
